The drag preview always samples the reshaped curve at a fixed density and writes those points over the polyline's existing vertices, without checking how many vertices the polyline has. If the polyline has more vertices, the extra ones keep their old positions and the preview trails back to the previous shape. If it has fewer, the write fails and the preview stops updating. Callers should be able to choose the sampling density through a `SampleCount` setting, which defaults to today's 24 and must be at least 2. The polyline should always end up with exactly one vertex per sampled point.

Update rebuilds the degree-2 NurbCurve3d from the moved control points and then calls GetSamplePoints(24) on it. It walks the returned array and calls polyline.SetPointAt(vertex++, ...) for each sample. Nothing relates the number of samples to polyline.NumberOfVertices. The code quietly assumes that whoever built the polyline gave it exactly as many vertices as the sampling returns. The jig is built from a clone of a polyline handed in by the command, so that assumption lives in a different file from the number 24.

Two failure shapes follow from this. Suppose the polyline has 30 vertices and the sampling yields 24 points. Vertices 0 to 23 are moved onto the new curve, and vertices 24 to 29 stay where they were. The preview then shows the reshaped arc plus a kink back to the old geometry. Suppose instead the polyline has 20 vertices. SetPointAt(20, ...) throws, the catch returns false, and the preview freezes, even though the geometry itself was computed fine. A caller that wants a smoother or a cheaper preview also has no way to ask for it, because the density is a literal.

The feature has two parts. The first is a public SampleCount property backed by a field that starts at 24, so every existing construction keeps today's density. The second is a step in Update that resizes the polyline to the actual length of the sample array before writing points into it. I size to samplePoints.Length rather than to sampleCount. That way the vertex count follows whatever the sampling really returns, and the write loop can never run past the end or stop short.

I considered leaving the polyline alone and sampling at polyline.NumberOfVertices instead. That would fix the mismatch, but it would tie density to however the command happened to build the polyline, and it would give callers no control. Keeping the count as an explicit setting and making the polyline follow it puts the decision in one place. Resizing is also cheap: a handful of RemoveVertexAt calls from the end, or AddVertexAt calls appended as straight segments. The loop that follows overwrites their positions right away, so it does not matter that they start at Point2d.Origin.

For edge cases, values below 2 make no sense for a curve preview, so the setter throws ArgumentOutOfRangeException. I name the parameter "value", consistent with a property setter. Added vertices get zero bulge and zero widths. The existing write loop never touches bulges or widths, and the samples are meant to be joined by straight segments. Vertices that already exist keep whatever bulge or width they had, exactly as they do now. Trimming always removes from the end, so the start vertex the command probably relies on keeps its index. The resize runs inside the existing try block, so any failure still turns into a false return as before.

Some examples. With the default and a 24-vertex polyline, behaviour is unchanged: the resize sees matching counts and does nothing. With the default and a 30-vertex polyline, the six trailing vertices are removed on the first Update and the kink disappears. With SampleCount set to 48 and a 24-vertex polyline, vertices are appended until the polyline matches the sample array, and every vertex lies on the curve. One difference a caller can observe is that the polyline the jig leaves behind now has exactly as many vertices as the last sampling produced. If the command reads vertices back afterwards, it should probably read NumberOfVertices rather than assume 24.

The comments around the weights and disposal stay true, since neither changes. A short comment on the new helper explains why trailing vertices are dropped and how new ones start out.

A test should build the jig around polylines with fewer, equal and more vertices than the sample count, run Update, and check three things. NumberOfVertices must equal the sample array length. Every vertex must lie on the rebuilt curve within tolerance. Update must return true in all three cases. The test should also check that setting SampleCount to 1 throws, and that setting it to 2 is accepted.

@@ -14,6 +14,8 @@
 
     public sealed partial class SplinePolylineJig : EntityJig
     {
+        private const int DefaultSampleCount = 24;
+        private const int MinimumSampleCount = 2;
         private Point3d curvePoint;
         private Point3d intersectionPoint;
         private Point3d referencePoint;
@@ -34,6 +36,24 @@
         private Point3dCollection controlPoints;
         private DoubleCollection weights;
         private KnotCollection knots;
+        private int sampleCount = DefaultSampleCount;
+
+        // Number of points sampled from the rebuilt curve; the polyline is resized to match.
+        public int SampleCount
+        {
+            get
+            {
+                return this.sampleCount;
+            }
+            set
+            {
+                if (value < MinimumSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sampleCount = value;
+            }
+        }
 
         protected override SamplerStatus Sampler(JigPrompts jp)
         {
@@ -100,7 +120,8 @@
                 // weight keeps whatever value it already holds.
                 this.curve = new NurbCurve3d(2, this.knots, this.controlPoints, this.weights, false);
                 Polyline polyline = base.Entity as Polyline;
-                PointOnCurve3d[] samplePoints = this.curve.GetSamplePoints(24);
+                PointOnCurve3d[] samplePoints = this.curve.GetSamplePoints(this.sampleCount);
+                FitVertexCount(polyline, samplePoints.Length);
                 int vertex = 0;
                 foreach (PointOnCurve3d sample in samplePoints)
                 {
@@ -113,5 +134,19 @@
             }
             return true;
         }
+
+        private static void FitVertexCount(Polyline polyline, int count)
+        {
+            // Surplus vertices are dropped from the end so no stale points trail the curve; missing
+            // ones are appended as straight segments and positioned by the sampling loop.
+            while (polyline.NumberOfVertices > count)
+            {
+                polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
+            }
+            while (polyline.NumberOfVertices < count)
+            {
+                polyline.AddVertexAt(polyline.NumberOfVertices, Point2d.Origin, 0.0, 0.0, 0.0);
+            }
+        }
     }
 }
